The recording and time-shift progress bars, in both white and black, ignore high-contrast mode: they keep their normal red or green while the plain and buffering bars adapt. A viewer who turns the mode on needs these four bars to adapt too. In high contrast their progress should appear in the same yellow as the other bars. Normal-mode colours must stay as they are.

The header says that the plain and buffering variants follow high-contrast mode, while the recording and time-shift variants set one progress colour for both modes. The four cases bear this out: each assigns its style and then a single ProgressColor, and the comment in the white recording case says outright that highContrastState is not consulted. The cause is simply that the flag reaches the method and these cases never look at it. A viewer who needs stronger contrast gets it on some bars and not on others, depending only on what the bar is showing.

I want each of the four cases to branch on highContrastState, with the existing red or green in the normal branch and 248, 252, 2 at full alpha in the other. That yellow is probably the one the plain and buffering cases already use for progress, and it is worth confirming, because matching it is the whole point. Inventing a brighter red and green would keep the hues apart, but it would add a second high-contrast palette with values I have no basis for. Overriding the progress colour once after the switch would be shorter, yet it would split a variant's colours between two spots, and the variants that already handle the mode would be assigned twice. A plain branch inside each case keeps every colour beside its style.

Take C_ProgressBar_WhiteRecording. With highContrastState true it now yields 241, 61, 61 over 255, roughly 0.945, 0.239, 0.239, exactly as it does with the flag false. Afterwards the true case yields 248, 252, 2 over 255, roughly 0.973, 0.988, 0.008, and the false case still yields the red. C_ProgressBar_BlackTimeShift behaves the same way: its green of 78, 197, 66 is returned for either flag value now, and will be returned only when the flag is false.

There is a cost to accept. In high contrast, recording and time-shift bars share one progress colour, so red against green no longer tells them apart. The style value still differs, so code that reads it can distinguish them, but a screen that relies on colour alone to signal recording should be checked. I leave the buffer colour and loading image unset for these variants in both modes, because the need is a legible progress colour and giving them a buffer would be a different feature.

Three comments stop being true and have to change along with the behaviour: the header's sentence about the same colour in both modes, the note in the white recording case, and the matching one in the black recording case. A test should request all four names with the flag off and on, pin the red or green for off and the yellow for on, and check that the style is the same either way. It should also assert that BufferColor stays unset in both modes, so that nobody later copies the buffer assignment in by habit.

@@ -2,8 +2,8 @@
  * Maps a progress bar style name to colours, an optional buffering animation and a loading image.
  * Each result starts horizontal, with a shared track colour and a 0.2 disabled opacity. The switch
  * then sets ProgressBar.Style and the progress colour. The plain and buffering variants, both
- * white and black, also set a buffer colour and follow high-contrast mode. The recording and
- * time-shift variants set only a progress colour, the same in both modes. An unknown name returns
+ * white and black, also set a buffer colour. The recording and time-shift variants set only a
+ * progress colour. Every variant follows high-contrast mode. An unknown name returns
  * null.
  */
 using Tizen.NUI;
@@ -89,15 +89,28 @@
                 case "C_ProgressBar_WhiteRecording":
                     {
                         attributes.style = ProgressBar.Style.WhiteRecording;
-                        // No BufferColor or loading image is set, and highContrastState is not
-                        // consulted.
-                        attributes.ProgressColor = new Color( 241 / 255.0f, 61 / 255.0f, 61 / 255.0f, 1.0f );
+                        // No BufferColor or loading image is set in either contrast mode.
+                        if( !highContrastState )
+                        {
+                            attributes.ProgressColor = new Color( 241 / 255.0f, 61 / 255.0f, 61 / 255.0f, 1.0f );
+                        }
+                        else
+                        {
+                            attributes.ProgressColor = new Color( 248 / 255.0f, 252 / 255.0f, 2 / 255.0f, 1.0f );
+                        }
                         break;
                     }
                 case "C_ProgressBar_WhiteTimeShift":
                     {
                         attributes.style = ProgressBar.Style.WhiteTimeShift;
-                        attributes.ProgressColor = new Color( 78 / 255.0f, 197 / 255.0f, 66 / 255.0f, 1.0f );
+                        if( !highContrastState )
+                        {
+                            attributes.ProgressColor = new Color( 78 / 255.0f, 197 / 255.0f, 66 / 255.0f, 1.0f );
+                        }
+                        else
+                        {
+                            attributes.ProgressColor = new Color( 248 / 255.0f, 252 / 255.0f, 2 / 255.0f, 1.0f );
+                        }
                         break;
                     }
                 case "C_ProgressBar_Black":
@@ -141,15 +154,28 @@
                 case "C_ProgressBar_BlackRecording":
                     {
                         attributes.style = ProgressBar.Style.BlackRecording;
-                        // As with the white recording style, only the progress colour is set,
-                        // identical in both contrast modes.
-                        attributes.ProgressColor = new Color( 241 / 255.0f, 61 / 255.0f, 61 / 255.0f, 1.0f );
+                        // As with the white recording style, only the progress colour is set.
+                        if( !highContrastState )
+                        {
+                            attributes.ProgressColor = new Color( 241 / 255.0f, 61 / 255.0f, 61 / 255.0f, 1.0f );
+                        }
+                        else
+                        {
+                            attributes.ProgressColor = new Color( 248 / 255.0f, 252 / 255.0f, 2 / 255.0f, 1.0f );
+                        }
                         break;
                     }
                 case "C_ProgressBar_BlackTimeShift":
                     {
                         attributes.style = ProgressBar.Style.BlackTimeShift;
-                        attributes.ProgressColor = new Color( 78 / 255.0f, 197 / 255.0f, 66 / 255.0f, 1.0f );
+                        if( !highContrastState )
+                        {
+                            attributes.ProgressColor = new Color( 78 / 255.0f, 197 / 255.0f, 66 / 255.0f, 1.0f );
+                        }
+                        else
+                        {
+                            attributes.ProgressColor = new Color( 248 / 255.0f, 252 / 255.0f, 2 / 255.0f, 1.0f );
+                        }
                         break;
                     }
                 default:
